Both mapping extensions, Map and MapType, take the destination only as a compile-time type argument. Code that holds the destination as a System.Type, for instance one read from a table of handlers, has to build the generic method by reflection to reach a registered mapper. Let both also accept the destination as a Type followed by the usual parameters, returning an object and a sequence of objects. Mapper choice, failure message and null-source results should match the type-argument forms, including the zero value for value types. A null destination type should be rejected with ArgumentNullException straight away. Existing calls must behave as they do now.

Map takes its destination only as TDestination, and MapType passes the same type argument down for each element. That suits a caller who knows the target when writing the code. A caller who has only a Type in a variable cannot write the call at all. They have to look up the generic method, close it over their type and invoke it, and that is clumsy for something the mapping code nearly does already.

It nearly does it because the body hardly uses TDestination as a static type. The closed mapper type is built from typeof(TDestination), both Fits searches are handed typeof(TDestination), and the failure message prints typeof(TDestination).FullName. The mapper itself is called through reflection, so its result arrives as an object. The type argument really matters in only two spots: the default returned for a null source, and the casts on the two return statements.

So the natural shape is for the lookup to live in an overload that takes a Type, with the generic Map as a thin layer above it. The generic form keeps its null check and its default(TDestination), then casts what the other overload returns. Every place that said typeof(TDestination) in the lookup says destinationType instead, and the two inner casts go, because the single cast in the generic method covers both paths. For a given TDestination the types handed to the container are the same ones as today.

The opposite arrangement is also possible: leave the generic body alone and have the new overload close it with MakeGenericMethod. I reject that. It adds a second layer of reflection, and any exception from the lookup would come back wrapped in one more TargetInvocationException, so the failure for a missing mapper would differ between the two forms. Copying the lookup into a second method is worse still, since the order of preference between mappers would then exist twice and could drift apart.

The null source needs care. Today a null source mapped to int gives 0 and mapped to string gives null, since both are default(TDestination). An overload that simply returned null would hand back null for typeof(int), and a caller unboxing that would fail. The new overload therefore returns Activator.CreateInstance(destinationType) for a value type and null otherwise. For typeof(int) that is a boxed 0, for typeof(string) it is null, and for typeof(int?) it is null too, because an empty nullable boxes to null. All three agree with the generic form.

A non-null source shows the other half. Take the string "12" with a mapper registered from string to int that parses its input. At present Map<int>() closes the mapper over string and int, invokes it, and unboxes the result to 12. With the new lines Map<int>() passes typeof(int) down, gets a boxed 12 back and unboxes it, so the caller still sees 12. Calling Map(typeof(int)) on the same string gives the boxed 12 directly. With no fitting mapper, both throw the same InvalidOperationException text, naming System.String and System.Int32.

The second search accepts a mapper whose own destination is merely assignable to the one asked for, so a request for an IEnumerable may be met by a mapper that produces a list. The result is then a list held as an object, which is still a valid instance of the requested type. The summary on the overload says the rules are the same as for the generic form, and that covers this case without a separate explanation.

A null destinationType has no counterpart in the generic form, so its behaviour is mine to define. I throw ArgumentNullException before looking at the source; otherwise a null source with a null type would end in a NullReferenceException at IsValueType. In the sequence overload the check runs when the method is called. The mapping sits inside a Select, and without an early check the mistake would surface only when somebody reads the sequence, or never if the source is null or empty.

For sequences the new form returns IEnumerable of object. A sequence whose static type matches a runtime Type cannot be expressed, and building a typed list by reflection would force every element to be mapped at once, whereas the present Select maps lazily. Keeping it lazy and letting the caller convert is closer to how MapType behaves now. A null source gives an empty sequence, and a null element gives the default of the destination type, as in the generic version.

Overload resolution leaves existing callers alone. A call such as x.Map<PlanDto>(ObjectExtensions.Param(...)) supplies a type argument, so the non-generic method is not a candidate for it. In the other direction, Map(destinationType, parameters) gives the compiler nothing from which to infer TDestination, so only the new method applies. The one thing that still has to be checked is whether any code looks up these extension methods by name through reflection, since a bare lookup of Map or MapType would now find two methods.

Tests should pin the agreement between the two forms: the same mapper chosen for an exact source type, for a base type and for an assignable destination; the same message when nothing fits; and parameters reaching the mapper in order. They should also cover a null source with int, int? and string, a null destination type failing at the call even when the returned sequence is never read, and a sequence containing a null element. The existing generic behaviour deserves its own assertions, because it now runs through the new overload.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Maps objects with the ITypeMapper registered in the application's container for the
     /// source's type (or a base type of it), the parameter types and the destination type.
+    /// The destination type is given as a type argument or, where it is known only at run time,
+    /// as a Type.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -46,6 +48,27 @@
                 return default(TDestination);
             }
 
+            return (TDestination)source.Map(typeof(TDestination), parameters);
+        }
+
+        /// <summary>
+        /// Maps the source to a destination type known only at run time, by the same rules as
+        /// <see cref="Map{TDestination}(object, MapParameter[])"/>. A null source gives the default
+        /// of the destination type: null, or the zero value of a value type.
+        /// </summary>
+        public static object Map(this object source, Type destinationType, params MapParameter[] parameters)
+        {
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException(nameof(destinationType));
+            }
+
+            if (source == null)
+            {
+                // What default(TDestination) is in the generic overload, boxed.
+                return destinationType.IsValueType ? Activator.CreateInstance(destinationType) : null;
+            }
+
             parameters = parameters ?? new MapParameter[0];
             var container = DependencyService.IoCContainer;
             var open = OpenMappers[parameters.Length];
@@ -57,23 +80,23 @@
             // one asked for, else one that is of the type asked for, as a list is an IEnumerable).
             foreach (var sourceType in SourceTypes(types[0]))
             {
-                var closed = open.MakeGenericType(new[] { sourceType }.Concat(types.Skip(1)).Concat(new[] { typeof(TDestination) }).ToArray());
+                var closed = open.MakeGenericType(new[] { sourceType }.Concat(types.Skip(1)).Concat(new[] { destinationType }).ToArray());
                 var mapper = container?.GetAllInstances(closed).Cast<object>().FirstOrDefault();
                 if (mapper != null)
                 {
-                    return (TDestination)closed.GetMethod("Map").Invoke(mapper, args);
+                    return closed.GetMethod("Map").Invoke(mapper, args);
                 }
             }
 
-            var fitting = container?.Model.AllInstances.FirstOrDefault(i => Fits(i.PluginType, open, types, typeof(TDestination), true))
-                          ?? container?.Model.AllInstances.FirstOrDefault(i => Fits(i.PluginType, open, types, typeof(TDestination), false));
+            var fitting = container?.Model.AllInstances.FirstOrDefault(i => Fits(i.PluginType, open, types, destinationType, true))
+                          ?? container?.Model.AllInstances.FirstOrDefault(i => Fits(i.PluginType, open, types, destinationType, false));
             if (fitting != null)
             {
                 var mapper = container.GetInstance(fitting.PluginType, fitting.Name);
-                return (TDestination)fitting.PluginType.GetMethod("Map").Invoke(mapper, args);
+                return fitting.PluginType.GetMethod("Map").Invoke(mapper, args);
             }
 
-            throw new InvalidOperationException(string.Format("No type mapper from {0} to {1} is registered.", source.GetType().FullName, typeof(TDestination).FullName));
+            throw new InvalidOperationException(string.Format("No type mapper from {0} to {1} is registered.", source.GetType().FullName, destinationType.FullName));
         }
 
         private static bool Fits(Type pluginType, Type open, Type[] types, Type destination, bool exactDestination)
@@ -93,6 +116,22 @@
             return source == null ? Enumerable.Empty<TDestination>() : source.Cast<object>().Select(x => x.Map<TDestination>(parameters));
         }
 
+        /// <summary>
+        /// Maps each object of the source to a destination type known only at run time, as
+        /// <see cref="Map(object, Type, MapParameter[])"/> does. The objects are mapped as the
+        /// sequence is read; a null source gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<object> MapType(this IEnumerable source, Type destinationType, params MapParameter[] parameters)
+        {
+            // Checked here, as the mapping itself runs only once the sequence is read.
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException(nameof(destinationType));
+            }
+
+            return source == null ? Enumerable.Empty<object>() : source.Cast<object>().Select(x => x.Map(destinationType, parameters));
+        }
+
         private static IEnumerable<Type> SourceTypes(Type type)
         {
             for (var t = type; t != null; t = t.BaseType)
